The ZInput button-state and key-state patches look up their targets by name only. If the method's return type or parameters differ from what the postfix expects, Harmony fails when it applies the patch. It should skip that patch instead, the way a missing method is already skipped.

`Patch_ZInputButtonState.Find` and `Patch_ZInputKeyState.Find` call `AccessTools.Method` with only a name. Any result other than null makes `Prepare` return true. Each postfix, however, binds to a parameter by name: `string name` for the button-state method and `KeyCode keyCode` for the key-state method. Both also rewrite `ref bool __result`. If the game's method names its parameter differently, changes its type, or returns something other than bool, Harmony cannot bind the postfix and throws while patching. That throw probably happens inside the mod's bulk patch call, so one mismatched signature can stop the other patches from being applied too. The header of this file promises that a game lacking these methods loads without the patches. A method that exists with the wrong shape deserves the same treatment.

Another way would be to pass explicit parameter types to `AccessTools.Method`, as `Patch_ZInputButtons` does with a single `string`. These `Try...` methods probably take more than one parameter, though, such as an out value, and the exact list is not something I want to hard-code. Checking only what the postfix actually uses stays correct across overloads whose extra parameters differ: a bool return and one parameter with the bound name and type.

Each `Find` therefore keeps its try/catch around the lookup. Afterwards it returns null unless the method returns bool and has a parameter named `name` of type string, or `keyCode` of type `KeyCode`. `TargetMethod` shares `Find`, so it never hands Harmony a method that `Prepare` would have rejected. I leave the static check out, because the postfixes take no `__instance` and work either way. I also update the comment above the button-state lookup, since the patch is now left out for more than lookup exceptions.

Take a key-state method shaped `TryGetKeyStateLowLevel(KeyCode key, out bool state)` returning bool. Today `Prepare` returns true and Harmony throws because no parameter is named `keyCode`. After the change, `Find` returns null and that patch is skipped while the rest load. With `(KeyCode keyCode, ...)` returning bool, both versions patch the method exactly as before. A test should cover both shapes.

@@ -63,9 +63,17 @@
         static MethodBase Find()
         {
             // Looked up by name without parameter types; any lookup exception leaves the patch
-            // out.
-            try { return AccessTools.Method(typeof(ZInput), "TryGetButtonState"); }
+            // out, and so does a method the postfix could not bind to (no bool result or no
+            // string parameter called name).
+            MethodInfo m;
+            try { m = AccessTools.Method(typeof(ZInput), "TryGetButtonState"); }
             catch (Exception) { return null; }
+            if (m == null || m.ReturnType != typeof(bool)) return null;
+            foreach (ParameterInfo p in m.GetParameters())
+            {
+                if (p.Name == "name" && p.ParameterType == typeof(string)) return m;
+            }
+            return null;
         }
 
         static bool Prepare()
@@ -92,8 +100,17 @@
     {
         static MethodBase Find()
         {
-            try { return AccessTools.Method(typeof(ZInput), "TryGetKeyStateLowLevel"); }
+            // A method without a bool result or a KeyCode parameter called keyCode is left out,
+            // since the postfix could not bind to it.
+            MethodInfo m;
+            try { m = AccessTools.Method(typeof(ZInput), "TryGetKeyStateLowLevel"); }
             catch (Exception) { return null; }
+            if (m == null || m.ReturnType != typeof(bool)) return null;
+            foreach (ParameterInfo p in m.GetParameters())
+            {
+                if (p.Name == "keyCode" && p.ParameterType == typeof(KeyCode)) return m;
+            }
+            return null;
         }
 
         static bool Prepare()
